Resource room wins need to show the right popup and close reliably. Today the room is guessed from the rewards. The guess can settle on a room whose first-clear awards differ from what was paid, and a caller that knows the room cannot say so. When no room fits, the general win popup opens instead, but closing by the resource room popup's name then leaves it on screen. Callers should be able to state the won room, awards should match only when every item's total agrees, and closing by the requested name should close whatever was shown for it.

When Open gets EctypeWinPopupView.Name, it has to turn a list of rewards into a room config id, because that is what the resource room popup takes. It does so by walking the ResourceRoom table and taking the first room whose firstaward has as many entries as arg.rewards and whose every award exists among the rewards with the same id and amount. If no room qualifies, name is overwritten with WinPopupView.Name and the general popup lists the rewards as they came.

The matching test only looks in one direction. Equal counts plus "every award exists among the rewards" is not the same as equal contents once an item appears twice. Take a room whose firstaward is item 101 times 10 listed twice, and rewards of item 101 times 10 and item 102 times 5. Both lists have two entries, and both awards find the single 101 entry, so the room is accepted. The popup would then list awards that never mention 102. The check also fails the other way: a reply paying item 101 as two stacks of 5 does not match a room awarding one stack of 10, although the player receives the same thing.

I want the comparison to be about what each item adds up to. PaysFirstAward first requires that every reward's item id occurs in the room's firstaward, then that for every award the sum over that item in firstaward equals the sum over it in the rewards. In the first example, 102 has no award, so the room is refused and the general popup shows both items. In the second, 10 equals 10 and the room popup opens. For lists in which each item occurs once with a positive amount, the outcome is the same as before. I sum as long so the addition does not depend on the width of the num or itemAmount fields.

Exact totals still cannot tell apart two rooms that pay identical first-clear awards; the first one in the table wins. Only the caller can settle that, so Arg gains an optional wonRoom. I make it the ResourceRoomBean rather than a bare id: Open reads won.id from the bean exactly as it does now, so the popup keeps getting an id of the same type, and there is no lookup that could miss. A screen that starts a resource room fight probably has the bean at hand, though that still has to be checked when it starts using the field.

Naming the room must not force the room popup. A room cleared before pays its sweep award, and showing that room's first-clear awards would then be wrong. So FindFirstClearedRoom still runs the totals check on the named room and returns null when it does not pass. The caller can therefore always state the room without knowing whether this was a first clear. When wonRoom is left null, the whole table is searched as today, which matters because the resource room screen opens this popup with the parameterless Arg and an initializer.

The second problem comes from overwriting name. Open may show WinPopupView for a caller who asked for EctypeWinPopupView, and nothing records it. That caller later passes the name it knows to Close, Mvc.IsOpen says no for it, and the general popup stays up. The returned ViewBean belongs to the popup actually shown, but Close takes a name, so the bean is no direct help.

Having Close always shut WinPopupView along with EctypeWinPopupView would be shorter, but it would also take down a general win popup that some other fight opened. I prefer to remember the substitution. Open keeps name as requested and puts the popup it really opens in shown. Whenever shown is WinPopupView.Name, replacedName becomes the requested name if the two differ, and null otherwise. A direct request for the general popup thus takes ownership away from an earlier resource room win.

Close first does what it does today for the given name. If that name is WinPopupView.Name, it forgets replacedName; the world module closes the general popup this way and gets the same result. If the name equals replacedName, Close calls itself with WinPopupView.Name, which closes the popup and clears the memory in one go. When a stand-in is still up and a later win opens the real resource room popup, replacedName is kept on purpose, so one Close by that name shuts both.

One gap remains: if the player dismisses the stand-in from the popup itself, replacedName stays set until the next Open or Close touches it. That is harmless unless something opens WinPopupView past this class and then the resource room name is closed. I accept it, since hooking the popup's own closing would reach into other views.

Tests should pin the two reward examples above, a named room whose rewards are a sweep award falling back to the general popup, and two rooms with identical awards where naming the second yields its id. For closing, they should cover a substituted win closed by EctypeWinPopupView.Name, and a general popup opened afterwards under its own name that survives the same call. The class comment also has to say that the requested name remains the one to close by.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Entry for showing a won fight. UIConst names it as the content of FightResultWinWindow; the
 /// result itself is shown by the FairyGUI win popup whose name the caller passes (WinPopupView,
-/// JourneyWinPopupView, EctypeWinPopupView, WorldBossWinPopupView).
+/// JourneyWinPopupView, EctypeWinPopupView, WorldBossWinPopupView). A resource room win that
+/// paid no first-clear awards shows WinPopupView in place of EctypeWinPopupView; Close takes the
+/// name that was passed to Open all the same.
 /// </summary>
 [Hotfix]
 public class FightResultWinView : UIViewBase
@@ -22,6 +24,12 @@
     public class Arg : WinPopupView.Arg
     {
         public object response;
+
+        /// <summary>
+        /// The resource room that was won, where the caller knows it. Only its first-clear awards
+        /// are then compared with the rewards; left null, every room is looked through.
+        /// </summary>
+        public ResourceRoomBean wonRoom;
 
         public List<ItemStruct> rewards
         {
@@ -52,8 +60,18 @@
         }
     }
 
+    /// <summary>
+    /// The name Open was asked for when it showed WinPopupView instead; null when WinPopupView
+    /// was asked for itself.
+    /// </summary>
+    private static string replacedName;
+
+    /// <summary>
+    /// Opens the win popup and returns the bean of the one really shown.
+    /// </summary>
     public static ViewBean Open(string name, Arg arg)
     {
+        string shown = name;
         object param = arg;
         if (name == WorldBossWinPopupView.Name)
         {
@@ -65,19 +83,22 @@
             // whose awards are the rewards the reply gave. A room cleared before pays its sweep
             // award, which no room's first-clear awards match: the win popup lists those rewards
             // as they came.
-            ResourceRoomBean won = TableManager.GetTable<ResourceRoomBean>("ResourceRoom").Values.FirstOrDefault(room => room.firstaward.Count == arg.rewards.Count
-                && room.firstaward.TrueForAll(award => arg.rewards.Exists(item => item.itemId == award.itemid && item.itemAmount == award.num)));
+            ResourceRoomBean won = FindFirstClearedRoom(arg);
             if (won != null)
             {
                 param = won.id;
             }
             else
             {
-                name = WinPopupView.Name;
+                shown = WinPopupView.Name;
             }
         }
-        Mvc.Open(name, param);
-        return Mvc.Get(name);
+        if (shown == WinPopupView.Name)
+        {
+            replacedName = shown == name ? null : name;
+        }
+        Mvc.Open(shown, param);
+        return Mvc.Get(shown);
     }
 
     public static void Close(string name)
@@ -86,5 +107,35 @@
         {
             Mvc.Close(name, false);
         }
+        if (name == WinPopupView.Name)
+        {
+            replacedName = null;
+        }
+        else if (name == replacedName)
+        {
+            // The win popup was shown under this name.
+            Close(WinPopupView.Name);
+        }
+    }
+
+    private static ResourceRoomBean FindFirstClearedRoom(Arg arg)
+    {
+        if (arg.wonRoom != null)
+        {
+            return PaysFirstAward(arg.wonRoom, arg.rewards) ? arg.wonRoom : null;
+        }
+        return TableManager.GetTable<ResourceRoomBean>("ResourceRoom").Values.FirstOrDefault(room => PaysFirstAward(room, arg.rewards));
+    }
+
+    /// <summary>
+    /// Whether the rewards are the room's first-clear awards: the same items, each adding up to
+    /// the same amount however it is split into entries.
+    /// </summary>
+    private static bool PaysFirstAward(ResourceRoomBean room, List<ItemStruct> rewards)
+    {
+        return rewards.TrueForAll(item => room.firstaward.Exists(award => award.itemid == item.itemId))
+            && room.firstaward.TrueForAll(award =>
+                room.firstaward.Where(other => other.itemid == award.itemid).Sum(other => (long)other.num)
+                == rewards.Where(item => item.itemId == award.itemid).Sum(item => (long)item.itemAmount));
     }
 }
